The product catalog API deletes products strictly one id per request, so a client clearing out several products can end up half done when a later id is unknown or refused. Callers should be able to send several ids in one request to Products/delete, as repeated productIds query values. An empty or malformed list, an unknown id or a missing permission must be refused before anything is deleted.

The product route, Category/Product/{productId}/delete, carries a single id, and DeleteProduct takes a single int. A client that wants 12, 15 and 19 gone sends three requests, and each is judged alone. If 15 does not exist, 12 is already deleted by the time the 400 arrives, and the client has to decide whether to go on to 19. The action is not wrong in itself; what is missing is a request that covers the whole selection and is judged as a whole.

I add a separate action instead of widening the existing one, because its route has the id in the path and present callers rely on that shape. The new route is Products/delete under the same prefix. I avoid putting it beneath Category, where a literal segment could sit awkwardly beside a route that takes a category id in that position. The ids come from the query string as an int array, and since the method name begins with Delete, the Web API naming convention gives it the DELETE verb without an attribute.

The order of the checks matters most. The header comment promises that existence is tested before permission, so an unknown id yields 400 whatever the caller's rights. Checking both inside one loop would break that for a list: a forbidden product placed ahead of an unknown id would produce 403. So I load every product first and return 400 at the first one missing, then test permission across all of them, and only then run the pipeline. A product passes when at least one of its categories belongs to a catalog where the caller may delete products, so a product without categories leads to 403. With 12, 15 and 19 where 15 is unknown, the answer is 400 with "Product with id 15 was not found." and 12 survives.

Some inputs need their own answer. A missing or empty list gets a 400 with its own message, since a 200 for deleting nothing would hide a client mistake. A value such as "abc" leaves the model state invalid, and I return that as a 400 before looking anything up. Repeated ids are collapsed, so 12 sent twice is loaded and deleted once.

This is not a transaction. If the pipeline throws on the second product, the first stays deleted and the exception propagates; I don't want to promise a rollback that depends on how the pipeline saves its work, which would have to be checked separately. The header comment gains a sentence about the list form, and the list of loaded products needs the generic collections import. Tests should pin down that the pipeline never runs when any id is unknown or refused, that an unknown id wins over a forbidden one in either order, and that duplicates run it once.

@@ -4,10 +4,13 @@
  * entity by id. It returns 400 Bad Request when the entity is absent and 403 Forbidden when the
  * permission check fails. Only then does it run the pipeline and return 200 OK. The existence
  * check runs before the permission check, so an unknown id yields 400 whatever the caller's
- * rights.
+ * rights. Products can also be deleted several at a time: every product in the list must pass
+ * both checks before the pipeline runs for the first one, and an empty or malformed list yields
+ * 400.
  */
 namespace ZenvaLix.SystemHttp.Controllers
 {
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Net;
     using global::System.Web.Http;
@@ -76,6 +79,36 @@
             return this.Ok();
         }
 
+        [System.Web.Http.Route("Products/delete")]
+        public IHttpActionResult DeleteProducts([FromUri] int[] productIds)
+        {
+            if (!this.ModelState.IsValid)
+                return this.BadRequest(this.ModelState);
+            if (productIds == null || productIds.Length == 0)
+                return this.BadRequest("No product ids were given.");
+
+            var deleteProductPipeline = ObjectFactory.Instance.Resolve<IPipeline<Product>>("DeleteProduct");
+            var securityService = ObjectFactory.Instance.Resolve<ISecurityService>();
+
+            var products = new List<Product>();
+            foreach (var productId in productIds.Distinct())
+            {
+                var product = Product.Get(productId);
+                if (product == null)
+                    return this.BadRequest(string.Format("Product with id {0} was not found.", productId));
+                products.Add(product);
+            }
+
+            // Each product needs at least one category in a catalog where the caller may delete
+            // products. One refusal rejects the whole list before anything is deleted.
+            if (!products.All(product => product.GetCategories().Any(category => SecurityExtensions.CanDeleteProduct(securityService, category.ProductCatalog))))
+                return this.StatusCode(HttpStatusCode.Forbidden);
+
+            foreach (var product in products)
+                deleteProductPipeline.Execute(product);
+            return this.Ok();
+        }
+
         [System.Web.Http.Route("Category/Product/{productId}/delete")]
         public IHttpActionResult DeleteProduct(int productId)
         {
